The mini-game tests only follow the paths where a game actually runs. Nothing checks what happens just short of the entry rules. With fewer than three keys the chest game should stay shut, and the keys and currencies should be left alone. The grabber's price edge is not pinned either: 49 gems against exactly 50. Closing the grabber before the first press should cost nothing and count no go. The existing poor case never checks that gems and gravity stay untouched. These edges are where a threshold or charging slip would go unnoticed, so they need cases.

The tests drive the game through `GameRun` commands. `Home(setting)` skips the first-time flow, applies one `set` line, waits, taps start and waits again. `Grabber(gems)` builds on that by setting the starting gems and tapping `MiniGameButton`. Every assertion then works on static state (`GameVars`, `SaveData.instance.myData`, `GrabberGame.instance`, `Physics2D.gravity`), on objects found through `Host.Objects()`, and on the text that `screen` and `Saved` return.

On the chest side, `ThreeKeysOpenTheChestGameAndTheChestsPayTheirPrizes` starts with three keys and asserts `GameVars.showingChestGame` plus the `[Chest1]` entry on screen. The second chest test also starts with three keys. So the rule the J16 comment names, three keys open the chest game, is only ever tested from the side where it holds. If the check were loosened to one key or more, or the home screen opened the game for any non-zero count, both tests would still pass.

On the grabber side there is one negative case. `poor` is `Grabber("40")` followed by `Assert.Null(GrabberGame.instance)`. It says nothing about whether the 40 gems were charged or whether gravity was switched. The first grabber test shows gravity is (0, -200) while the grabber is open and (0, -20) after it closes. A half-opened grabber that changes gravity and then bails out would slip past the poor case. The pair at the actual boundary also goes untested: 49 must be refused and 50 must be accepted and fully spent.

A third gap sits inside `TheGrabberTakesFiftyGemsAndTheClawWinsThePrizeItGrips`. The comment says the first press pays the 50 gems. The test only looks at `hc` after the press, where it expects 150, and never checks that opening the grabber costs nothing. A charge moved from the press to the open would still leave 150 there. One extra assertion, right after the gravity check and before any press, that `hc` is still 200 separates the two.

The missing path that follows from this is leaving the grabber before any press. If the press is what pays, opening and closing at once should leave the gems at their start, keep `grabberCount` at 0 and restore gravity. Today no test taps `GrabberCloseButton` without a go first.

For the chest threshold I want a theory rather than a second fact. The natural set is 0, 1 and 2 keys, each run through the same `Home("set GameTests.startKeys " + keys)`. I have considered widening `Home` or the existing chest tests with extra parameters. That would mix a negative expectation into tests whose whole body is about opening chests. A separate `[Theory]` with `[InlineData]` rows keeps the existing tests as they stand and states the rule once. Xunit is already imported, so the attributes need no new using.

Each chest row asserts that `showingChestGame` is false and that the screen text holds no `[Chest1]`. It also asserts that the player data still reads `(keys, 0, 0)` for key count, gems and coins. The zero start for gems and coins is an inference from the first chest test. There a single 25-gem chest leaves `hc` at exactly 25, and `sc` equals the sum of two chest prizes, so both probably start at zero under `Home`. The key count staying at `keys` is the point of the case: a shut game must not eat keys. For two keys, no test covers this today. With the new theory the row expects `showingChestGame` false, no `[Chest1]` in the screen dump, and `(2, 0, 0)` in the data.

For the grabber boundary I use a two-row theory over `(gems, opens)`: (49, false) and (50, true). The shut row asserts `GrabberGame.instance` is null, gravity is (0, -20) and `hc` is still 49. The open row asserts the instance exists and gravity is (0, -200). It then presses once with the same `down GrabberTouch`, `up GrabberTouch`, `wait 4` sequence the first grabber test uses before it reads `hc`, and expects `hc` to be 0. Under the present tests, 49 gems is never tried and 50 gems never reaches the press. Under the new lines, 50 opens and is spent down to exactly 0, and 49 leaves everything untouched. That pins the comparison to "at least 50" on both sides.

I keep the existing `poor` block at 40 gems and sharpen it rather than drop it, since the rules forbid loosening checks. After its null-instance assertion it gains two more. Gems must still read 40 and gravity must be (0, -20). That overlaps a little with the 49 row, but it costs two lines and guards the case the price test's comment already describes. I update that comment so it mentions that the refused grabber costs nothing and leaves gravity alone.

The close-before-a-go test opens with `Grabber("200")` and asserts the instance is there. It taps `GrabberCloseButton` and waits 5, the same wait the first grabber test uses after its closing tap. It then checks that the instance is null, gravity is back to (0, -20), and `(hc, grabberCount)` is `(200, 0)`. I read the data after the tap because the first grabber test reads `grabberCount` from `SaveData.instance.myData` the same way. The object is probably the same one throughout a run, so the order of the `data` assignment does not matter much, but reading after the action is clearer.

There are edge cases to keep in mind. The static state must not leak between theory rows, because each row builds a fresh `GameRun` the same way the existing tests do. If `GameRun` did not reset `GameVars` and gravity, the existing tests would already interfere with one another, so I rely on the same reset here. The 50-gem row never lets the claw descend, so the prize drawn is irrelevant; the assertion is taken after the first press only. The close test does not depend on which prize sits in the machine either. Every new test ends with `run.NoErrors()` like the existing ones, so a logged exception on these paths also fails.

Nothing outside this file changes, and no existing assertion is weakened. The first grabber test gains one check before the first press, and the poor case gains two. Otherwise the new coverage comes from three new tests placed next to the tests whose rules they bound: the chest theory follows the first chest test, the close test follows the first grabber test, and the price theory closes the file after the price test.

@@ -35,6 +35,21 @@
         string saved = run.Saved();
         Assert.Contains("\"keyCount\":0", saved);
         Assert.Contains("\"hc\":25", saved);
+        run.NoErrors();
+    }
+
+    // Fewer than three keys leave the chest game shut at home; the keys are kept and nothing is paid.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeKeysLeaveTheChestGameShut(int keys)
+    {
+        GameRun run = Home("set GameTests.startKeys " + keys);
+        Assert.False(GameVars.showingChestGame);
+        Assert.DoesNotContain("[Chest1]", run.Do("screen"));
+        PlayerData data = SaveData.instance.myData;
+        Assert.Equal((keys, 0, 0), (data.keyCount, data.hc, data.sc));
         run.NoErrors();
     }
 
@@ -76,6 +91,7 @@
     {
         GameRun run = Grabber("200");
         Assert.Equal(new Vector2(0, -200), Physics2D.gravity);
+        Assert.Equal(200, SaveData.instance.myData.hc);
         run.Do("down GrabberTouch", "up GrabberTouch", "wait 4");
         Assert.Equal(150, SaveData.instance.myData.hc);
         run.Do("down GrabberTouch", "up GrabberTouch", "wait 5");
@@ -94,13 +110,29 @@
         run.NoErrors();
     }
 
-    // The price: without 50 gems the button does not open the grabber; with 60 the go leaves 10 and, unless the prize
-    // pays gems, the gems modal offers 50 more for an ad.
+    // Closing the grabber before the first press costs no gems, counts no go and still restores gravity.
+    [Fact]
+    public void ClosingTheGrabberBeforeAGoCostsNothing()
+    {
+        GameRun run = Grabber("200");
+        Assert.NotNull(GrabberGame.instance);
+        run.Do("tap GrabberCloseButton", "wait 5");
+        PlayerData data = SaveData.instance.myData;
+        Assert.Null(GrabberGame.instance);
+        Assert.Equal(new Vector2(0, -20), Physics2D.gravity);
+        Assert.Equal((200, 0), (data.hc, data.grabberCount));
+        run.NoErrors();
+    }
+
+    // The price: without 50 gems the button does not open the grabber, costs nothing and leaves gravity alone; with 60
+    // the go leaves 10 and, unless the prize pays gems, the gems modal offers 50 more for an ad.
     [Fact]
     public void WithoutFiftyGemsTheGrabberStaysShutAndTheModalOffersGemsForAnAd()
     {
         GameRun poor = Grabber("40");
         Assert.Null(GrabberGame.instance);
+        Assert.Equal(40, SaveData.instance.myData.hc);
+        Assert.Equal(new Vector2(0, -20), Physics2D.gravity);
         poor.NoErrors();
 
         GameRun run = Grabber("60");
@@ -123,4 +155,18 @@
         Assert.Null(GrabberGame.instance);
         run.NoErrors();
     }
+
+    // The price boundary: 49 gems leave the grabber shut and untouched; 50 open it and the first press spends them all.
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    public void TheGrabberOpensFromExactlyFiftyGems(int gems, bool opens)
+    {
+        GameRun run = Grabber(gems.ToString());
+        Assert.Equal(opens, GrabberGame.instance != null);
+        Assert.Equal(new Vector2(0, opens ? -200 : -20), Physics2D.gravity);
+        if (opens) run.Do("down GrabberTouch", "up GrabberTouch", "wait 4");
+        Assert.Equal(opens ? 0 : gems, SaveData.instance.myData.hc);
+        run.NoErrors();
+    }
 }
